Objects that start outside the playfield margin can be destroyed before they ever arrive. This happens when there is no visibility reference, so the border check is armed from the start. A slow enemy that spawns far out loses it that way. I want an optional per-object setting so the outside-time only counts after the object has been inside the playfield at least once.

Today `Update` converts the position to playfield units and, whenever `allowPlayfieldBorderDestroy` is true, adds `Time.deltaTime` to `toleranceUsed` for every frame spent outside `playfieldScreenRect`. It destroys the object once that exceeds `toleranceSecs`. `Start` arms this flag immediately when the object has no `LifetimeEvents` or no visibility reference. Such an object never gets a grace period for its approach. Take one spawned at playfield x = -1.0, below the rect's xMin of -0.5, drifting in slowly enough to need six seconds. With the default 5 seconds of tolerance it passes that limit while still outside and is destroyed without ever appearing. Enemies and projectiles both require this component, so this affects spawn patterns that start far off screen.

I want an opt-in public field, off by default, that makes the timer wait until the object has been inside the rect once. I record that with a private flag. The inclusive rect test now runs once per frame into a local `insidePlayfield` and sets the flag whenever it is true, whether or not the border check is armed. This matters because objects with visibility events have the check disarmed while visible, which is exactly when they are inside. If I recorded entry only inside the armed branch, it could be missed. Widening `playfieldScreenRect` or raising `toleranceSecs` per prefab would also keep such objects alive, but either one weakens cleanup once they leave.

Inside the armed branch, an outside position with the option on and no recorded entry resets `toleranceUsed` to 0 instead of accumulating. With the option on, the example object keeps a tolerance of 0 until it reaches x = -0.5. It is treated as inside there, because the bounds are inclusive, and it is counted normally from then on. With the option off, the new branch never runs and behaviour is identical to today.

`ResetBehaviour` must also clear the entry flag, or a pooled object reused later would skip the grace period. A test should cover three cases. First, an object outside with the option on survives past `toleranceSecs`. Second, once it has touched the rect and left, it is destroyed after the tolerance. Third, a reset brings back the grace period.

@@ -22,6 +22,14 @@
     private bool allowPlayfieldBorderDestroy = false;
 
     private float toleranceUsed = 0f;
+
+    /// <summary>
+    /// When set, time spent outside the playfield only counts once the object has been inside it at
+    /// least once, so objects spawned far off screen are not destroyed on their way in.
+    /// </summary>
+    public bool requireEnteringPlayfield = false;
+
+    private bool hasEnteredPlayfield = false;
 
     public override void Start()
     {
@@ -64,15 +72,25 @@
     private void Update()
     {
         Vector3 playfieldPos = LevelScreenControl.Instance.GetPlayfieldPosition(transform.position);
+        // Inclusive bounds: a position exactly on an edge counts as inside and resets the
+        // tolerance.
+        bool insidePlayfield = !(playfieldPos.x < playfieldScreenRect.xMin)
+            && !(playfieldPos.x > playfieldScreenRect.xMax)
+            && !(playfieldPos.y < playfieldScreenRect.yMin)
+            && !(playfieldPos.y > playfieldScreenRect.yMax);
+        if (insidePlayfield)
+        {
+            hasEnteredPlayfield = true;
+        }
         if(allowPlayfieldBorderDestroy)
         {
-            // Inclusive bounds: a position exactly on an edge counts as inside and resets the
-            // tolerance.
-            if (!(playfieldPos.x < playfieldScreenRect.xMin)
-                && !(playfieldPos.x > playfieldScreenRect.xMax)
-                && !(playfieldPos.y < playfieldScreenRect.yMin)
-                && !(playfieldPos.y > playfieldScreenRect.yMax))
+            if (insidePlayfield)
             {
+                toleranceUsed = 0;
+            }
+            else if (requireEnteringPlayfield && !hasEnteredPlayfield)
+            {
+                // Still on its way in: approach time outside the playfield does not count.
                 toleranceUsed = 0;
             }
             else
@@ -96,5 +114,6 @@
     public override void ResetBehaviour()
     {
         toleranceUsed = 0;
+        hasEnteredPlayfield = false;
     }
 }
